A report command gives no hint of which command mails the same report, or whether one exists at all. Code that offers both fetching and mailing has to know the pairing itself, and a wrong guess sends the wrong command string. Let callers ask a fetch command for its mailing counterpart and learn when there is none. Existing commands, values and strings must stay unchanged.

ReportsApiCommand passes an integer and a string to TypesafeEnum and, as its constructor comment says, adds no state of its own. A fetch command and the command that mails the same report are therefore two unrelated instances, and only the field names and command strings suggest that they belong together. The program already treats them as a pair in separate places: FilesFetchService uses GetPatientsReport.Name, while ReportsApiService posts with GetPatientsReportToMail.Name. Any code holding just the first has no way to reach the second.

I want the pairing to live beside the commands, as a read-only property on the instance that is null when nothing fits. Deriving the counterpart by appending "_to_mail" to the command string looks tempting, because "get_patients_report_to_mail" has that shape. It does not hold in general: some mail strings end in "_to_email" and some lack the "get_" prefix, so the pairs have to be written out. A dictionary keyed by command would also do, but it would rest on how TypesafeEnum defines equality, which I would have to check first. Plain references avoid that question entirely.

Assigning the pairs in a static constructor suits this class, since C# runs static field initializers before the static constructor body, so each instance exists when it is linked. Passing the partner through the instance constructor would make declaration order matter and touch many declarations for the same result. The setter is private, so outside code can read the link but not alter it. One small side effect is that a static constructor makes type initialization happen exactly at first use instead of at a moment the runtime picks; with only command objects being built, that is probably of no consequence.

Take GetPatientsReport. Today it carries only what the base keeps, and nothing on it leads to a mailing command. Afterwards its MailVariant is the very GetPatientsReportToMail instance, with value 30 and the string "get_patients_report_to_mail". GetCreditReport has no mailing command, so its MailVariant is null, as it is for GetDailyDepartmentEarnings and OnUpdateDailyDepartmentEarning. The link goes one way: asking GetPatientsReportToMail itself also gives null, because a mailing command has no further mail form. Callers must therefore read null as "cannot be mailed from here" and not as an error.

The instance constructor keeps its signature and still forwards both arguments, so callers that read Name get the same strings as before. Its comment has to change, though, because the class now does hold something of its own. A test should pin each of the fourteen pairs by reference, not by value or string, so that a crossed assignment between the simple and full forms of a report shows up. It should also assert null for the three commands without a mail form and for at least one mailing command.

@@ -15,8 +15,14 @@
     internal class ReportsApiCommand : TypesafeEnum
     {
         /// <summary>
-        /// Forwards both arguments to TypesafeEnum unchanged; this class adds no state of its own,
-        /// so whatever an instance carries comes from the value and name kept by the base.
+        /// Command that sends the same report by mail, or null when there is none.
+        /// Mail commands themselves also have null here.
+        /// </summary>
+        public ReportsApiCommand MailVariant { get; private set; }
+
+        /// <summary>
+        /// Forwards both arguments to TypesafeEnum unchanged; the value and name are kept by the
+        /// base, and the only state added by this class is MailVariant, set in the static constructor.
         /// </summary>
         public ReportsApiCommand(int value, string name) : base(value, name)
         {
@@ -101,5 +107,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Ties each fetch command to its mail variant. Runs after the field initializers above, so
+        /// every instance exists by then. The pairs are written out because the mail strings end in
+        /// either "_to_email" or "_to_mail" and some lack the "get_" prefix. GetDailyDepartmentEarnings,
+        /// OnUpdateDailyDepartmentEarning and GetCreditReport have no mail variant and keep null.
+        /// </summary>
+        static ReportsApiCommand()
+        {
+            GetSimpleDoctorReport.MailVariant = GetSimpleDoctorReportToMail;
+            GetDoctorReport.MailVariant = GetDoctorReportToMail;
+            GetSimpleOrderReport.MailVariant = GetSimpleOrderReportToMail;
+            GetOrderReport.MailVariant = GetOrderReportToMail;
+            GetCashboxesReport.MailVariant = GetCashboxesReportToMail;
+            GetMoneyTransfersReportByCompany.MailVariant = GetMoneyTransfersReportByCompanyToMail;
+            GetSimpleMoneyTransfersReportByDepartments.MailVariant = GetSimpleMoneyTransfersReportByDepartmentsToMail;
+            GetMoneyTransfersReportByDepartments.MailVariant = GetMoneyTransfersReportByDepartmentsToMail;
+            GetNurceReport.MailVariant = GetNurceReportToMail;
+            GetNurceDetailReport.MailVariant = GetNurceDetailReportToMail;
+            GetServicesReport.MailVariant = GetServicesReportToMail;
+            GetServicesDetailReport.MailVariant = GetServicesDetailReportToMail;
+            GetPatientsReport.MailVariant = GetPatientsReportToMail;
+            GetDiscountTypesReport.MailVariant = GetDiscountTypesReportToMail;
+        }
+
     }
 }
